Getting mold stock for several mold types is awkward today. The stock lookup answers for the single mold type on the request and opens its own connection each time, so a screen that lists several types has to call it again and again and change the request in between.

We want one call in the mold production repository that takes a list of mold types and gives back the stock of each for the request's plant, over one connection. Types with no stock row should show 0, and repeated or empty ids should be ignored. The existing single lookup must keep behaving as it does now.

FetchMoldQty is the only stock read I have to work with here. It opens its own connection, runs MoldingEntry with selector 22, and turns MoldStock from the first row into an int. When no row comes back, or the value is DBNull, the answer is 0. That is fine for one mold type, but the return type is a bare int, so there is no way to get more than one figure out of a call.

A caller that wants stock for a handful of types therefore has to loop. Each pass means putting a different mold type on the request object, awaiting FetchMoldQty, and remembering which number belonged to which id. Each pass also constructs and opens another SqlConnection. Connection pooling probably softens the cost of that, but the bookkeeping stays with the caller, and rewriting a shared request object in a loop is easy to get wrong.

Changing FetchMoldQty itself is not attractive. MoldProductionRegisterDataProvider awaits it and returns its result directly, so its signature and its int result have to stay. I add a sibling, FetchMoldQtyByMoldTypes, which takes the request plus a sequence of Guids and returns a Dictionary<Guid, int>. A dictionary keeps each figure tied to its id, which a list of ints or a sum would not.

The tempting alternative is to send all the ids to the procedure at once and get one result set back. That needs a new selector or a new parameter in MoldingEntry, and a database change is not something I can make from this class. Running the existing selector once per type keeps the procedure contract as it is. The number of executions still grows with the number of distinct types, so what I save is the repeated connection setup and the caller's juggling, not the round trips.

Within the new method I build one SqlCommand and keep a reference to its @MoldTypeID parameter, then assign a new Value before each execution. I declare that parameter as UniqueIdentifier because it is created before it has a value, so there is nothing for AddWithValue to infer a type from. @PlantId comes from the request and is always sent. The request's own MoldTypeId plays no part, and the method comment says so, since a caller used to FetchMoldQty could expect otherwise.

Reusing a command on one connection only works if each reader is closed before the next execution. I move the read into a small private helper, ReadMoldStock, whose using block disposes the reader before the value is returned. FetchMoldQty uses the same helper, so the rule that a missing row or a DBNull means 0 lives in one place and the two methods cannot drift apart. For FetchMoldQty the result is unchanged: the same column, the same Convert.ToInt32, the same 0, and any exception still passes through its existing catch.

The ids need a little care first. Copying them into a HashSet collapses duplicates, so no type is queried twice. I remove Guid.Empty because it names no mold type, and a figure stored under it would mean nothing to the caller. If nothing remains, the method returns an empty dictionary before it creates a connection. A null sequence makes the HashSet constructor throw ArgumentNullException, which I let through, since a missing list is a caller mistake and not a request for no types.

Take a caller holding four ids: A with a MoldStock of 12, B with no row, A again, and Guid.Empty. With only FetchMoldQty, asking about A and then B gives 12 and 0 over two separately opened connections, and the caller has to drop the repeat and the empty id itself. With the new method the same four ids go in together, the procedure runs twice on one connection, and the result holds exactly two entries, A with 12 and B with 0. A lone Guid.Empty gives an empty dictionary with no connection opened.

Two comments need attention. The file header says three methods open their own SqlConnection, which becomes four, and it should mention that one of them repeats the call for a list of mold types. The summary on FetchMoldQty gains a pointer to the new method so that someone about to write the loop finds it. Screens reach this repository through the data provider, so a matching pass-through there is a natural follow-up, and until it exists nothing calls the new method.

A test against a database should pin down that every distinct non-empty id appears as a key, that a type without a row maps to 0, and that duplicates and Guid.Empty add no keys. It should also compare each figure with what FetchMoldQty returns for the same type and plant, including a plant id of 0. The empty list is worth its own case, because it should succeed even when the connection string points nowhere usable.

@@ -4,8 +4,9 @@
  * from a MoldProductionRegisterRequestContext and hand it to dbContext, getting back a DataTable,
  * a DataSet, or an int taken from a procedure's return value. Several methods call the same
  * procedure (MoldingEntry, Casting_Master, Mold_Production_Register) and differ only by the
- * @Parameter selector they send. Three methods instead open their own SqlConnection from the
- * context's connection string, run MoldingEntry and read one column from the first returned row.
+ * @Parameter selector they send. Four methods instead open their own SqlConnection from the
+ * context's connection string, run MoldingEntry and read one column from the first returned row;
+ * one of them repeats that call for each mold type in a list.
  * The methods keep no state of their own between calls.
  */
 using DAL.Models.Request;
@@ -416,7 +417,8 @@
         /// Opens its own connection and runs MoldingEntry with selector 22, returning MoldStock
         /// from the first row, or 0 when no row or a DBNull value comes back. AddWithValue infers
         /// each SQL type from the .NET value instead of naming it as
-        /// EditTimeCheckMoldingCastingHeatCodeEntry does.
+        /// EditTimeCheckMoldingCastingHeatCodeEntry does. FetchMoldQtyByMoldTypes covers several
+        /// mold types in one call.
         /// </summary>
         public async Task<int> FetchMoldQty(MoldProductionRegisterRequestContext obj)
         {
@@ -440,25 +442,71 @@
 
                         await connection.OpenAsync();
 
-                        using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                        moldQty = await ReadMoldStock(command);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return moldQty;
+        }
+
+        /// <summary>
+        /// Runs the selector 22 stock query of FetchMoldQty once per distinct mold type over a
+        /// single connection and returns the stock keyed by mold type id, 0 when a type has no
+        /// stock row. Guid.Empty is ignored, and so is the request's own MoldTypeId; PlantId is
+        /// always sent.
+        /// </summary>
+        public async Task<Dictionary<Guid, int>> FetchMoldQtyByMoldTypes(MoldProductionRegisterRequestContext obj, IEnumerable<Guid> moldTypeIds)
+        {
+            Dictionary<Guid, int> moldQtyByType = new Dictionary<Guid, int>();
+            try
+            {
+                HashSet<Guid> distinctIds = new HashSet<Guid>(moldTypeIds);
+                distinctIds.Remove(Guid.Empty);
+                if (distinctIds.Count == 0) return moldQtyByType;
+
+                string connectionString = dbContext.GetConnection().ConnectionString;
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    using (SqlCommand command = new SqlCommand("MoldingEntry", connection))
+                    {
+                        command.CommandType = CommandType.StoredProcedure;
+                        command.Parameters.AddWithValue("@Parameter", 22);
+                        SqlParameter moldTypeParameter = command.Parameters.Add("@MoldTypeID", SqlDbType.UniqueIdentifier);
+                        command.Parameters.AddWithValue("@PlantId", obj.PlantId);
+
+                        await connection.OpenAsync();
+
+                        foreach (Guid moldTypeId in distinctIds)
                         {
-                            if (await reader.ReadAsync())
-                            {
-                                if (reader["MoldStock"] != DBNull.Value)
-                                {
-                                    moldQty = Convert.ToInt32(reader["MoldStock"]);
-                                }
-                            }
+                            moldTypeParameter.Value = moldTypeId;
+                            moldQtyByType[moldTypeId] = await ReadMoldStock(command);
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return moldQty;
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return moldQtyByType;
+        }
+
+        /// <summary>
+        /// Executes the command and returns MoldStock from the first row, or 0 when no row or a
+        /// DBNull value comes back. The reader is closed on return, so the command can run again.
+        /// </summary>
+        private static async Task<int> ReadMoldStock(SqlCommand command)
+        {
+            using (SqlDataReader reader = await command.ExecuteReaderAsync())
+            {
+                return await reader.ReadAsync() && reader["MoldStock"] != DBNull.Value ? Convert.ToInt32(reader["MoldStock"]) : 0;
+            }
         }
 
         /// <summary>
